A trail started with SetSumiBlur takes a minimum and maximum number of splashes and picks a count between them, but no ink splashes ever show beside the stroke. Trails should show that many small splashes next to the ribbon, in the line's own colour and texture, without flickering as the trail grows. A count of zero or less should leave the plain ribbon as it is today.

SetSumiBlur rolls splashCount between _splashMin and _splashMax, so the interface promises ink splashes. The mesh code has no room for them, though: vertices, uv and colors are sized as count * 2 and triangles as (count - 1) * 6, all from the point count alone. Whatever is rolled, only the ribbon is drawn. CharacterUnit starts its trails through SetSumiBlur and extends them with AddSumiBlur, so those trails are where the splashes will appear.

I want the splashes in the same mesh, appended after the ribbon as one small quad each: four more vertices and six more indices per splash. They then share the material and the color already computed with its alpha, and the ribbon keeps its indices. Separate objects per splash would need their own setup and clean-up for no gain. Each quad spans the full texture, so it reads as a miniature of the stroke, and its vertices are wound in the same order as the ribbon's segments.

Placement must not use Random while building the mesh, because a rebuild on a new point would throw every splash somewhere else. I derive it from the splash index instead: multiples of 0.618 wrapped into 0 to 1 give a fraction along the points, and odd and even indices take opposite sides. The ribbon's edge vertices are already filled in by then, so the distance from the centre line and the quad size both scale from them, and splashes follow the taper without recomputing normals. The price is that equal counts scatter alike, and splashes slide along with the trail; both seem acceptable for something this small.

Take two points, (0,0) and (100,0), with ribbon edges at y 8 and -8 and a rolled count of 2. Today that gives 4 vertices and 6 indices. With splashes it gives 12 vertices and 18 indices: the first quad is centred near (61.8, 11.2), the second near (23.6, -12.8), each 4.8 across and clear of the ribbon. Now take a range of -3 to -1. Today the negative roll has no effect on the array sizes, but once it feeds them, -3 would ask for 4 - 12 = -8 vertices and throw. I therefore clamp the roll at 0, which leaves exactly the ribbon's own arrays.

A trail holding only its origin still draws nothing until a second point arrives, and the segment index is capped at count - 2 so the last lookup stays inside the ribbon. Damage strokes should stay free of splashes; that depends on splashCount being 0 for them, which is probably what Begin ensures but has to be checked. A test should pin the vertex and index totals for counts of 0 and 2, the clamp for a negative range, and that two rebuilds from the same points put the splashes in the same positions.

@@ -157,7 +157,8 @@
 		maxPoints = Mathf.Max(2, _maxPoints);
 		// Integer Random.Range excludes its upper bound, hence the +1; a swapped min and max are
 		// accepted.
-		splashCount = Random.Range(Mathf.Min(_splashMin, _splashMax), Mathf.Max(_splashMin, _splashMax) + 1);
+		// UpdateMesh sizes its arrays from the count, so a negative roll becomes 0.
+		splashCount = Mathf.Max(0, Random.Range(Mathf.Min(_splashMin, _splashMax), Mathf.Max(_splashMin, _splashMax) + 1));
 		// Only the origin is added, so UpdateMesh draws nothing until AddSumiBlur supplies a
 		// second point.
 		points.Add(_origin);
@@ -272,10 +273,13 @@
 		float alpha = isDamage ? Mathf.Clamp01(life / damageLifeTime) : 1f;
 		Color color = new Color(lineColor.r, lineColor.g, lineColor.b, lineColor.a * alpha);
 
-		Vector3[] vertices = new Vector3[count * 2];
-		Vector2[] uv = new Vector2[count * 2];
-		Color[] colors = new Color[count * 2];
-		int[] triangles = new int[(count - 1) * 6];
+		// The strip comes first in the arrays, followed by one quad per splash.
+		int stripVertices = count * 2;
+		int stripIndices = (count - 1) * 6;
+		Vector3[] vertices = new Vector3[stripVertices + splashCount * 4];
+		Vector2[] uv = new Vector2[stripVertices + splashCount * 4];
+		Color[] colors = new Color[stripVertices + splashCount * 4];
+		int[] triangles = new int[stripIndices + splashCount * 6];
 		for (int i = 0; i < count; i++) {
 			// The direction at each point comes from its neighbours, one-sided at the ends; a
 			// zero-length direction falls back to +x.
@@ -310,6 +314,35 @@
 			triangles[k + 4] = v + 2;
 			triangles[k + 5] = v + 3;
 		}
+		// Splashes are placed by index, not at random, so they don't jump about when the mesh is
+		// rebuilt. Multiples of 0.618 spread them along the line; odd and even ones take
+		// opposite sides.
+		for (int i = 0; i < splashCount; i++) {
+			float along = Mathf.Repeat((i + 1) * 0.618f, 1f) * (count - 1);
+			int p = Mathf.Min(count - 2, (int)along);
+			int side = p * 2 + i % 2;
+			Vector2 middle = Vector2.Lerp(points[p], points[p + 1], along - p);
+			Vector2 toEdge = Vector2.Lerp(vertices[side], vertices[side + 2], along - p) - middle;
+			// Both the distance and the size follow the strip's half-width at that spot.
+			Vector2 center = middle + toEdge * (1.4f + 0.2f * (i % 3));
+			float size = toEdge.magnitude * 0.6f;
+			int v = stripVertices + i * 4;
+			int k = stripIndices + i * 6;
+			// Corners go in the same order as a strip segment: left top, left bottom, right top,
+			// right bottom.
+			for (int c = 0; c < 4; c++) {
+				Vector2 corner = new Vector2(c / 2, 1 - c % 2);
+				vertices[v + c] = center + (corner - Vector2.one * 0.5f) * size;
+				uv[v + c] = corner;
+				colors[v + c] = color;
+			}
+			triangles[k] = v;
+			triangles[k + 1] = v + 2;
+			triangles[k + 2] = v + 1;
+			triangles[k + 3] = v + 1;
+			triangles[k + 4] = v + 2;
+			triangles[k + 5] = v + 3;
+		}
 		// Vertices are set before triangles so that every index refers to an existing vertex after
 		// Clear.
 		lineMesh.vertices = vertices;
